Looking up a registered item is written out twice in the service locator, once for fetching the raw item and once for resolving a service, so the two can drift apart. Keep one lookup and make the not-registered case easy to read, with results and exceptions unchanged.

GetInternalItem and GetService both build a key with GetKey<T>(name), index Items with it and cast the entry with "as Item". Only what follows differs: GetInternalItem hands the entry back, null included, while GetService builds an object from it or throws. Because the lookup is spelled out twice, any later change to how an entry is found has to be made in both methods, and missing one would let a type be found by one method and not by the other.

GetInternalItem<T> already has the contract GetService needs: same type parameter, same name, null when nothing matches. So I let GetService call it rather than introduce another private helper, which would only sit beside a method doing the same job. With that in place the key local in GetInternalItem serves a single use, and the lookup fits in one expression. In GetService I also turn the condition around, so the missing registration is dealt with first and the normal path ends the method. The remark about a type registered only under a different name moves along with the throw it explains.

Take GetService<IEmailService>(""), which the error manager calls. With an item registered, the present lines find it and return item.CreateObject() cast to T; the new lines get the same item through GetInternalItem and return the same cast. With nothing registered under that name, both give null from the lookup and throw SurveyEngineException with "No service with type IEmailService was registered." GetInternalItem<IEmailService>("") still returns null there and does not throw.

The name has to be passed on explicitly, since GetInternalItem defaults it to an empty string and forgetting it would compile while silently ignoring named registrations. A test should pin that down: register one type under two names and check that each resolves to its own instance, then ask for a third name and expect the exception, with null from GetInternalItem for that same name.

@@ -39,9 +39,7 @@
     /// <returns>A predefined item from the service locator</returns>
     public static Item GetInternalItem<T>(string name = "")
     {
-      string key = GetKey<T>(name);
-
-      return Items[key] as Item;
+      return Items[GetKey<T>(name)] as Item;
     }
 
     /// <summary>
@@ -74,17 +72,15 @@
     /// <exception cref="SurveyEngineException">Thrown if no service with given type was registered in the ioc kernel</exception>
     public static T GetService<T>(string name = "")
     {
-      var key = GetKey<T>(name);
+      Item item = GetInternalItem<T>(name);
 
-      var item = Items[key] as Item;
-
-      if (item != null)
+      if (item == null)
       {
-        return (T) item.CreateObject();
+        // This is also thrown for a type that was registered only under a different name.
+        throw new SurveyEngineException($"No service with type {typeof(T).Name} was registered.");
       }
 
-      // This is also thrown for a type that was registered only under a different name.
-      throw new SurveyEngineException($"No service with type {typeof(T).Name} was registered.");
+      return (T) item.CreateObject();
     }
 
     public static void Clear()
